A sensor's ID can only be read as a decimal number in the properties, which is awkward to compare with an ID noted in hexadecimal. Let users see and enter the same ID in hexadecimal as well, with the decimal property and saved projects unaffected.

Id is a plain uint property stored under the "id" XML attribute, and its getter returns the raw number. Anything that shows it will probably print decimal, so a sensor whose ID is 0x1A2B appears as 6699, and 0xDEADBEEF as 3735928559. Radio device IDs are commonly written in hex, so checking one against the other means converting by hand, where a slip selects the wrong sensor. The stock number converter probably accepts a 0x prefix on input already, but that does nothing for reading the value back.

I want a second view of the same field, not a change to Id. Turning Id into a string, or changing how it is formatted, would disturb callers that use the uint and could affect saved files. So I add a string property, IdHex, marked XmlNo so that it is not stored a second time. Its setter assigns through Id, which keeps the existing Set call and its "Id" notification as the only path by which a property edit changes the field. Each of the two properties names the other in Grid(Refresh=...), so that editing either row should redraw its partner. How the grid treats that attribute lives elsewhere, so this still has to be checked in the running editor.

The getter pads to eight digits, so 6699 reads as "00001A2B" and the default 0 as "00000000", which is also the declared default. The setter trims whitespace and accepts an optional 0x prefix in either case, so "1A2B" and " 0x1a2b " both give 6699. Input is always taken as hex: "1234" means 4660, which is why the label says hex. Empty or non-hex text raises FormatException and more than 32 bits raises OverflowException, both before Id is assigned, so a typing error leaves the old ID in place.

A test should pin the round trip for 0, 6699 and 3735928559, the prefix and whitespace handling, and that "XYZ" or "123456789" throws with Id unchanged. It should also confirm that the saved XML still carries only the decimal id.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,11 +57,27 @@
 				set => beat.Name = value;
 			}
 
-			[XmlA("id"), Default(0u), Display("Sensor ID", "Výrobní číslo")]
+			[XmlA("id"), Default(0u), Display("Sensor ID", "Výrobní číslo"), Grid(Refresh="IdHex")]
 			public uint Id
 			{
 				get => id;
 				set => Set("Id", ref id, value);
+			}
+
+			/// <summary>
+			/// Hexadecimal view of Id, never stored on its own. Accepts an optional 0x prefix.
+			/// </summary>
+			[XmlNo, Default("00000000"), Display("Sensor ID (hex)", "Výrobní číslo (hex)"), Grid(Refresh="Id")]
+			public string IdHex
+			{
+				get => id.ToString("X8");
+				set
+				{
+					var hex = value.Trim();
+					if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) hex = hex.Substring(2);
+					// Parse throws on bad input before Id is touched, so the old ID survives.
+					Id = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				}
 			}
 
 			[Display("Received values", "Přijímané hodnoty"), XmlA("receive"), Default(A.All), Grid(Refresh="!")]
